The test helper that drives the main form's dialogs can only close them. Every dialog it meets is dismissed the same way, so tests cannot take the "Yes" or "OK" path of a confirmation, only the cancel path. When one action opens several dialogs in turn, only the last one's text comes back, so a test cannot check the earlier ones or their order. Tests need to answer each dialog with a chosen result and to read every dialog the action opens, in order. Existing tests that just read one dialog must keep working unchanged.

Today `Ui.Dialog` starts a 50 ms WinForms `Timer`, runs the action, and on every tick looks for the last open form whose `Modal` is true. When it finds one, it describes it and calls `dialog.Close()`. For a message box the description is the `msgbox_text` field, found by reflection. For any other dialog it is the type name, the title and the texts of its controls. The description goes into a single `seen` string, which is returned once the action comes back, or null if no dialog was ever found.

That design has two gaps. First, `Close()` on a modal form ends `ShowDialog` with a cancel result, so any code in the form that asks "are you sure?" and branches on the answer can only be tested on its cancel path. Second, `seen` is overwritten on each tick that finds a dialog. If an action shows a confirmation and then a result message, the test only ever sees the second one. It cannot check that the confirmation appeared, what it said, or that the two came in that order.

What I want is one routine that runs the action, records every distinct modal dialog in the order it opened, and answers each one with a result the test chooses. `Dialog(Action)` then becomes a thin wrapper over it that keeps its exact contract: the last dialog's description, or null when none opened. I'll call the new routine `Dialogs(Action, params DialogResult[] answers)` and have it return a `String[]`. The `params` array lets a test write `Ui.Dialogs(() => ..., DialogResult.Yes)` or list one answer per dialog. With no answers, each dialog is closed exactly as today.

Answers are applied by position. The first dialog gets `answers[0]`, the second gets `answers[1]`, and any dialog past the end of the array is closed with `Close()`. I also treat `DialogResult.None` as "just close it", because assigning `None` to a form's `DialogResult` does not end the modal loop, and the action would never return. To answer, I set `dialog.DialogResult` rather than hunting for a button with a matching `DialogResult` and clicking it. A message box's buttons probably do not all carry that property. Whatever a button click does, it ends by setting the form's `DialogResult`, so setting it directly is the common path for both message boxes and custom dialogs.

Recording dialogs in order means the tick must tell a new dialog from one it has already seen. The old code did not need to: describing the same dialog twice just overwrote `seen` with the same text. With a list, a dialog still open on the next tick would be added again. So I keep a `handled` reference to the dialog last recorded and add a description only when the found dialog differs from it.

I reset `handled` to null in that dialog's `FormClosed` event. This way a form instance that the program keeps and shows again later is recorded again, and is not mistaken for the one just handled. The handler unsubscribes itself, so a reused form does not pile up handlers across tests.

I deliberately keep re-answering the current dialog on every tick instead of acting only once. The old code called `Close()` on each tick while a modal dialog stayed up. If a dialog cancels its own closing the first time, the repeated call still gets it down eventually, and acting only once could hang a test that passes today. Because `handled` is always the most recently recorded dialog, its answer index is simply `seen.Count - 1` at any tick. A repeat tick applies the same answer, or the same `Close()`, as the first one did.

The describing code moves unchanged into a private `Describe(Form)` helper. The tick then reads as "record, then answer". The two formats, the raw message box text and the "TypeName: title" line followed by control texts, are exactly the same strings as before, so the existing assertions on `Dialog`'s output still hold. `seen` becomes a `List<String>`, which needs `System.Collections.Generic`, and it is returned as an array. I return an empty array, not null, when nothing opened, so tests can compare lengths without a null check.

For existing callers, `Dialog(action)` now returns `Dialogs(action).LastOrDefault()`. With no answers, every dialog is closed just as it was, and the last description is what the old overwriting loop ended up holding, or null when the list is empty. The one case that changes at all is a dialog whose text changes while it stays open. The old code would pick up the later text on a later tick; the new code keeps the text from the first sighting. No current dialog appears to do that, and the first sighting is the more honest record of what the user saw.

Two examples. Suppose an action shows a message box "A" and, after it is dismissed, a message box "B". Under the present lines `Dialog` returns "B" and "A" is lost. Under the new lines `Dialogs(action)` returns { "A", "B" } and `Dialog(action)` still returns "B". Now suppose an action asks a yes/no question. `Dialog(action)` still closes it, so the code under test sees a cancel result exactly as before. `Dialogs(action, DialogResult.Yes)` sets the box's `DialogResult` to `Yes`, so the code under test probably takes its confirming branch. If that branch opens a second dialog, that one is past the single answer and is simply closed.

A few edge cases are worth stating. A dialog opened from inside another dialog is still found, because the tick takes the last modal form in `Application.OpenForms`. It gets the next answer, and the outer dialog, once it is back on top, is recorded a second time and takes the answer after that, since by then `handled` has been reset by the inner one's `FormClosed`. Passing more answers than there are dialogs is harmless; the extra ones are ignored. Passing `None` in some position closes that dialog instead of answering it. The timer is still disposed by the `using` block as soon as the action returns.

The tests should pin down a few things. `Dialog` must return the same strings it does today for the about box and the message boxes. An action that opens two dialogs must make `Dialogs` return both descriptions in order. An answer of `Yes` or `OK` must drive the confirming branch of a question. An action that opens nothing must return an empty array from `Dialogs` and null from `Dialog`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -58,11 +59,25 @@
 
         /// <summary>
         /// Runs the action and closes the modal dialog that it opens. Returns a message box's text, or another
-        /// dialog's type name, title and the texts of its controls; null when no dialog opens.
+        /// dialog's type name, title and the texts of its controls; null when no dialog opens. When the action
+        /// opens several dialogs, the last one's text is returned.
         /// </summary>
         internal static String Dialog(Action action)
         {
-            String seen = null;
+            return Dialogs(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and answers, in order, every modal dialog that it opens: the first dialog with the first
+        /// answer, the second with the second and so on. Dialogs beyond the answers, or answered with None, are
+        /// closed. Returns the dialogs' texts, as Dialog gives them, in the order in which they opened; empty when
+        /// no dialog opens.
+        /// </summary>
+        internal static String[] Dialogs(Action action, params DialogResult[] answers)
+        {
+            List<String> seen = new List<String>();
+
+            Form handled = null;
 
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -72,13 +87,34 @@
 
                     if (dialog != null)
                     {
-                        FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (dialog != handled)
+                        {
+                            handled = dialog;
 
-                        seen = (message != null)
-                            ? (String)message.GetValue(dialog)
-                            : dialog.GetType().Name + ": " + dialog.Text + "\n" + String.Join("\n", dialog.Controls.Cast<Control>().Select(control => control.Text));
+                            FormClosedEventHandler closed = null;
 
-                        dialog.Close();
+                            closed = (closing, args) =>
+                            {
+                                ((Form)closing).FormClosed -= closed;
+
+                                handled = null;
+                            };
+
+                            dialog.FormClosed += closed;
+
+                            seen.Add(Describe(dialog));
+                        }
+
+                        Int32 index = seen.Count - 1;
+
+                        if ((index < answers.Length) && (answers[index] != DialogResult.None))
+                        {
+                            dialog.DialogResult = answers[index];
+                        }
+                        else
+                        {
+                            dialog.Close();
+                        }
                     }
                 };
 
@@ -87,7 +123,19 @@
                 action();
             }
 
-            return seen;
+            return seen.ToArray();
+        }
+
+        /// <summary>
+        /// A message box's text, or another dialog's type name, title and the texts of its controls.
+        /// </summary>
+        private static String Describe(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            return (message != null)
+                ? (String)message.GetValue(dialog)
+                : dialog.GetType().Name + ": " + dialog.Text + "\n" + String.Join("\n", dialog.Controls.Cast<Control>().Select(control => control.Text));
         }
 
         /// <summary>
